The list view sorter orders every column by the text in its cells. That is fine for names and subjects, but wrong for columns that hold numbers or dates: 10 lands before 9, and day-first dates are grouped by day instead of running in time order.

Whoever creates a sorter should be able to say that the column holds numbers or dates and get it ordered by value, read in the user's current culture. Cells that cannot be read that way should come first when ascending, and ties should fall back to text. Sorters created as today must order exactly as before.

Compare takes the text of the sort column from both items and hands the two strings to String.Compare. The result is then multiplied by -1 when the order is descending. Nothing in the class knows what the text stands for, so a count, a date and a name all go through the same culture-aware string comparison.

That is the cause of the wrong order. With the cells "9" and "10", String.Compare looks at "9" against "1" first and returns a positive number, so 9 is placed after 10. Under a German culture, "02.03.2010" and "15.01.2010" compare as "02" against "15", which puts the second of March ahead of the fifteenth of January. Descending order only mirrors the mistake, because it inverts the same result.

The sorter needs one more piece of information: what kind of value the column holds. I considered working it out from the cells, by trying to read them as dates or numbers and falling back to text. I reject that for two reasons. A subject column can easily contain a line that happens to read as a number or a date, and Compare only ever sees two items at a time, so it could choose a different rule for different pairs. A comparer that does so is not a consistent ordering, and the sort could end up almost anywhere. It would also change the order for any sorter already in use on a column of numbers or dates.

So the caller states the kind. The constructor already receives the column and the sort order, both fixed for the life of the sorter, and the kind belongs beside them. I add a second constructor with a fourth argument and let the existing three-argument one pass the text kind on to it. Existing calls keep compiling, and because the text kind goes straight to String.Compare with the same two strings, they get the same result. I nest the small enum inside the class so that its rather general name does not spread through the namespace.

For reading the values I use the TryParse methods of decimal and DateTime with the current culture. The cells hold display text, which was probably formatted with that same culture, and String.Compare follows the current culture too. The code that fills the list still has to be checked on this point before a column is switched over: if it writes dates in a fixed format, some of them might be read with day and month swapped. Decimal suits counts and amounts because it compares exactly, and NumberStyles.Number accepts signs, a decimal separator and thousands separators, so a grouped figure is still read as one number.

Cells that cannot be read need a firm rule, since an empty date or a stray word must not break the ordering. I compare the two success flags first. False sorts before true, so an unreadable cell comes before a readable one in ascending order and after it in descending order. An empty cell already sorts first as text, so this keeps the familiar position for blanks.

When the flags agree, the values are compared. If both reads fail, TryParse leaves both values at their default, zero or DateTime.MinValue, so they come out equal and no special branch is needed. Any remaining tie goes to String.Compare. That means two unreadable cells are ordered among themselves just as they are now, and "1.0" and "1.00" get a steady order under an English culture. The steps together are readable or not, then value, then text, applied the same way to every pair, which is what keeps the ordering consistent.

With the new lines, "9" and "10" under the number kind both read successfully, 9 is less than 10, and the comparison gives -1, so 9 comes first; descending turns that into 1. The two German dates under the date kind become the second of March and the fifteenth of January, the comparison gives 1, and January goes ahead. An empty cell against "10" gives -1 from the flags alone, without the values being looked at.

There are limits I accept. A size written with a unit, such as "12 KB", does not read as a number and would join the unreadable cells at the front, ordered as text, so such a column should stay with the text kind. A cell holding only a time reads as that time today, which seems a sensible place for it. Each comparison parses both texts again, which costs more than a string comparison. For a list a person scrolls through I expect that to be acceptable, and keeping parsed values would mean tracking changes to the items.

The descending inversion stays where it is and applies to the result of whichever kind was used. The summary on Compare should mention the value kind, because that is where someone puzzled by an ordering looks first. Nothing about the sort icon depends on this, so LVSetSortIcon keeps its behaviour.

Tests should set the current culture explicitly, because the readings depend on it. They should pin 9 before 10 as numbers and 10 before 9 through the three-argument constructor, the two German dates in both directions, a blank against a readable cell in both directions, two unreadable words keeping their text order, and a number with a thousands separator against a smaller plain one.

@@ -1,25 +1,44 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeldaFen.Client.MessageListPart
 {
     class cLVSorter:System.Collections.IComparer
     {
+        /// <summary>
+        ///   The kind of value the texts of the sort column stand for.
+        /// </summary>
+        internal enum ValueKind
+        {
+            Text,
+            Number,
+            Date
+        }
+
         private int m_intSortColumn;
         private System.Windows.Forms.ListView m_lvMain;
         private SortOrder m_SortOrder;
+        private ValueKind m_ValueKind;
 
         internal cLVSorter(System.Windows.Forms.ListView lv, int Column, SortOrder SortOrder)
+            : this(lv, Column, SortOrder, ValueKind.Text)
+        {
+        }
+
+        internal cLVSorter(System.Windows.Forms.ListView lv, int Column, SortOrder SortOrder, ValueKind Kind)
         {
             m_lvMain = lv;
             m_intSortColumn = Column;
             m_SortOrder = SortOrder;
+            m_ValueKind = Kind;
 
         }
 
         /// <summary>
         ///   Implements the Compare method of the IComparer interface.
+        ///   The sort column is compared by the value kind given to the constructor.
         /// </summary>
         /// <param name="ob1">object 1</param>
         /// <param name="ob2">object 2</param>
@@ -29,7 +48,7 @@
             int intCompareResult;
             //Compare the two items
 
-            intCompareResult = String.Compare(((ListViewItem)ob1).SubItems[m_intSortColumn].Text, ((ListViewItem)ob2).SubItems[m_intSortColumn].Text);
+            intCompareResult = CompareTexts(((ListViewItem)ob1).SubItems[m_intSortColumn].Text, ((ListViewItem)ob2).SubItems[m_intSortColumn].Text);
 
             if (m_SortOrder == SortOrder.Descending)
                 intCompareResult *= -1; //Inverts the value
@@ -38,6 +57,46 @@
         }
 
 
+
+        /// <summary>
+        ///   Compares two cell texts by the value kind of the sort column.
+        ///   Texts that cannot be read as that kind come before those that can.
+        ///   Whatever is still equal after that is ordered as text.
+        /// </summary>
+        private int CompareTexts(string strText1, string strText2)
+        {
+            int intResult = 0;
+            bool blnRead1;
+            bool blnRead2;
+
+            if (m_ValueKind == ValueKind.Number)
+            {
+                decimal decValue1;
+                decimal decValue2;
+
+                blnRead1 = Decimal.TryParse(strText1, NumberStyles.Number, CultureInfo.CurrentCulture, out decValue1);
+                blnRead2 = Decimal.TryParse(strText2, NumberStyles.Number, CultureInfo.CurrentCulture, out decValue2);
+                intResult = blnRead1.CompareTo(blnRead2);
+                if (intResult == 0)
+                    intResult = decValue1.CompareTo(decValue2);
+            }
+            else if (m_ValueKind == ValueKind.Date)
+            {
+                DateTime dtValue1;
+                DateTime dtValue2;
+
+                blnRead1 = DateTime.TryParse(strText1, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue1);
+                blnRead2 = DateTime.TryParse(strText2, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue2);
+                intResult = blnRead1.CompareTo(blnRead2);
+                if (intResult == 0)
+                    intResult = dtValue1.CompareTo(dtValue2);
+            }
+
+            if (intResult == 0)
+                intResult = String.Compare(strText1, strText2);
+
+            return intResult;
+        }
 
         internal void LVSetSortIcon(int intWhichColumn)
         {
